The firewall wrapper can add a globally open port to the current profile but offers no way to take one out again. When an installation moves to another port or is retired, the old entry stays until somebody deletes it by hand in Windows. Admin code should be able to close a port it opened, and learn whether the port entry is gone. Opening ports should work as before.

The comment at the top of the file sums up what the wrapper offers: reading or toggling the enabled flag, checking for and adding authorized applications, and adding globally open ports. For ports that is a one-way street. An entry goes into the current profile's collection, and this class has no counterpart that takes it out. Any admin tool that changes a port number therefore leaves the previous entry behind, and the profile collects entries that nothing uses any more.

I add a public static CloseGloballyOpenPort that takes the port number and the protocol. Those two values are what the GloballyOpenPorts collection of the COM API uses to identify an entry, so title, scope and IP version have no place in the signature. Setting an existing entry to disabled would be another route, but it leaves the stale entry in the list, and that list is what needs tidying. Guessing the protocol, or removing both TCP and UDP for one number, could delete an entry the caller never meant, so the protocol stays a required argument.

The error behaviour follows the convention the header comment states: if the firewall manager cannot be created, the method throws UnauthorizedAccessException with the text "fwManager". Anything that goes wrong while removing is traced and comes back as false. The one special case is an entry that is not there. I am not sure that Remove complains about that on every Windows version; if it does, the runtime would surface the file-not-found HRESULT as FileNotFoundException. I treat it as success, because the caller wants the entry gone and it is. A result of true then means "no such entry remains", not "this call deleted something", and the doc comment says so.

Take a service that has TCP 8080 open and moves to 9090. Today the caller can add 9090, but 8080 stays in the profile because there is nothing to call for it. With the new method, CloseGloballyOpenPort(8080, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP) removes that entry and returns true, and a second identical call also returns true. If the process lacks the rights to change the profile, Remove should fail with an access error, which is traced under "global_close_error: ", and the method returns false. A UDP entry on 8080 is left alone by the TCP call.

The top comment has to mention closing ports as well, otherwise it understates what the class does. Nothing existing changes its signature or result, so current callers are unaffected. A test needs an elevated process on a real Windows profile: open an unused port, close it and expect true, look in the collection to see that it is gone, then close it again and expect true. It should also open the same number for both protocols, close one and check that the other survives. Running the close without elevation should give false and no exception.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Windows Firewall COM API to read or toggle the current profile's enabled flag, check
- * for and add authorized-application entries, and add globally open ports. Each operation first
+ * for and add authorized-application entries, and add or close globally open ports. Each operation first
  * creates the firewall manager object from its CLSID; when that fails, the public members throw
  * UnauthorizedAccessException instead of returning null. New entries are created from COM ProgIDs,
  * filled in and then added to the current profile's collections. Failures inside those profile
@@ -222,5 +222,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the entry for the given port and protocol from the current profile. True means
+        /// that no such entry remains, also when there was none to begin with; false means that
+        /// the removal failed.
+        /// </summary>
+        /// <param name="portNo">The port number.</param>
+        /// <param name="protocol">The protocol the port was opened for.</param>
+        /// <returns></returns>
+        public static bool CloseGloballyOpenPort(int portNo, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            INetFwMgr fwManager = GetFirewallManager();
+
+            if (fwManager == null) throw new UnauthorizedAccessException("fwManager");
+
+            try
+            {
+                fwManager.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(portNo, protocol);
+            }
+            catch (FileNotFoundException)
+            {
+                // A missing entry is what the caller asked for, so it counts as closed.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("global_close_error: " + ex);
+                return false;
+            }
+
+            return true;
+        }
+
     } // class
 } // namespace
